The fax file list can only grow. Every print job and every import adds a freshly converted .fmf file to it. The only way to start over is to edit the text box by hand. Even then, the converted files stay behind in the temp folder and accumulate across sessions.

I'd like an Options menu command that empties the file list in one step. It should also delete the converted files that this window created. Files the user picked through Fax File(s) must only be taken off the list and never deleted from disk, because they belong to the user.

The list of files to send lives in tbFiles as one "+"-joined string. There are three ways entries get in. The Fax File(s) dialog appends the chosen path. A print job appends the output name that PrintComplete hands back. An import appends a converted .fmf name. Both the print and the import paths go through AddFile, and its comment says so. Nothing in the window ever takes an entry out again. The only remedy is selecting text in the box and deleting it by hand, which is clumsy for a list of long temp paths joined with "+".

The print and import entries are also different in kind from the picked ones. Their names come from the genFile generator, and that name is probably a path in the temp folder. The file behind it is produced by the print driver or by FMJR.ImportFiles purely for this window. Once the user drops them from the list, nobody else will ever delete them. So the gap is twofold: there is no way to reset the list, and generated files leak.

I'll add a "Clea&r Files" item under Options, placed after Import File at index 7. The Options menu already uses the mnemonics 1, 2, 0, C, F, L and I, so "r" avoids a clash with Coverpage and Listen. The item needs the usual designer plumbing in three places: a field, the constructor call in InitializeComponent, and membership in the mnuOptions AddRange. It also needs a configuration block next to mnuImport's that sets Index, Text and the Click handler, written exactly like its neighbours.

To know which files are safe to delete, the form has to remember which names it generated. I'm putting that bookkeeping inside AddFile rather than in the two callers. Its own comment states that both the print-complete handler and the import queue through it. Fax File(s) writes to tbFiles directly and never calls AddFile. Recording in AddFile therefore captures exactly the generated names and never a user's file. I considered recording in FMPrint_PrintStart instead, where the name is first handed out. But then a print that never completes would be tracked without ever being listed. Recording at the moment of listing keeps the record and the list in step. The record is a System.Collections.ArrayList, fully qualified, matching how the file spells out System.IO and System.Diagnostics elsewhere. It needs no new using line.

The handler clears tbFiles.Text, then walks the recorded names and calls System.IO.File.Delete on each. File.Delete does not throw when the file is simply absent, so an import that produced nothing is harmless. A file still held open is a different matter. One case is a send that FMJR has in progress. The Delete then raises IOException, or UnauthorizedAccessException for access problems. I catch both and keep those names in a fresh list that replaces the old one. The next clear tries them again, and nothing else is silently forgotten. Clearing tbFiles first is deliberate, because the user's intent to empty the list shouldn't depend on whether every deletion succeeded.

Take an example. The user imports report.txt, and a print job completes. tbFiles then holds something like "…\tmp1A.fmf+…\tmp2B.fmf". Next the user picks c:\docs\scan.tif through Fax File(s), so the box ends in "+c:\docs\scan.tif". Today the only way back to an empty list is hand-editing, and tmp1A.fmf and tmp2B.fmf stay in the temp folder whatever the user does. With the new item, tbFiles becomes "", and both .fmf files are deleted. scan.tif is untouched on disk, because it was never recorded. A subsequent import starts a new list with no leading "+", since AddFile's separator rule looks only at whether the box is empty.

There is one subtle case. If the user hand-deletes a generated entry from the box, its name is still in the record, so the next clear deletes that file too. That is the desired outcome, because it is still a leaked temp file the form created. Conversely, if the user types a path into the box by hand, it is never recorded and never deleted, which is also right.

Nothing else changes. Send still reads whatever tbFiles holds through CheckFiles. The cover page, device scan and class menus are untouched. The genFile class and its NewName method keep their signature and behaviour, which matters because tests construct a genFile and call NewName twice. I'm not adding cleanup on form close. That would be a second policy with its own questions about files mid-send, and the menu command is what's asked for.

A test should pin down three things. First, clearing after an import or a print leaves tbFiles empty and removes the generated .fmf from disk. Second, a file added through Fax File(s) survives on disk after a clear. Third, a generated file held open during the clear stays recorded and is deleted by a later clear once it's released. Since the handlers are private, such a test would probably have to drive them through reflection or the form's menu. It can create real temp files with genFile.NewName plus File.WriteAllText to stand in for converted output.

@@ -45,6 +45,12 @@
 		private genFile gf = new genFile();		
 		private MenuItem menuItem1;
         private MenuItem mnuImport;
+        private MenuItem mnuClearFiles;
+        /// <summary>
+        /// Converted .fmf names that prints and imports queued, so clearing the list can delete
+        /// them. Files picked through Fax File(s) are never recorded here.
+        /// </summary>
+        private System.Collections.ArrayList generatedFiles = new System.Collections.ArrayList();
         private MenuItem menuItem2;
         private MenuItem mnuKbase;
         private MenuItem mnuUpdate;
@@ -113,6 +119,7 @@
             this.mnuFaxFile = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.mnuImport = new System.Windows.Forms.MenuItem();
+            this.mnuClearFiles = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
             this.mnuHelpFile = new System.Windows.Forms.MenuItem();
             this.mnuKbase = new System.Windows.Forms.MenuItem();
@@ -208,7 +215,8 @@
                                                                                        this.mnuCover,
                                                                                        this.mnuFaxFile,
                                                                                        this.menuItem1,
-                                                                                       this.mnuImport});
+                                                                                       this.mnuImport,
+                                                                                       this.mnuClearFiles});
             this.mnuOptions.Text = "&Options";
             // 
             // mnuClass1
@@ -255,6 +263,12 @@
             this.mnuImport.Index = 6;
             this.mnuImport.Text = "&Import File";
             this.mnuImport.Click += new System.EventHandler(this.mnuImport_Click_1);
+            // 
+            // mnuClearFiles
+            // 
+            this.mnuClearFiles.Index = 7;
+            this.mnuClearFiles.Text = "Clea&r Files";
+            this.mnuClearFiles.Click += new System.EventHandler(this.mnuClearFiles_Click);
             // 
             // menuItem2
             // 
@@ -642,11 +656,43 @@
         /// </summary>
         private void AddFile(string fname)
         {
+            // Every name queued here is a converted file this form generated, so it is recorded
+            // for deletion when the list is cleared.
+            generatedFiles.Add(fname);
             // Files are joined with "+" as the separator, and the first entry gets no leading "+",
             // giving a list like "a.fmf+b.fmf".
             if (this.tbFiles.Text != "")
                 tbFiles.SelectedText = "+" + fname;
             else tbFiles.SelectedText = fname;
+        }
+
+        /// <summary>
+        /// Empties the file list and deletes the converted .fmf files that prints and imports
+        /// produced. Files picked through Fax File(s) are only dropped from the list, never
+        /// deleted.
+        /// </summary>
+        private void mnuClearFiles_Click(object sender, System.EventArgs e)
+        {
+            tbFiles.Text = "";
+            System.Collections.ArrayList kept = new System.Collections.ArrayList();
+            foreach (string fname in generatedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(fname);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file still held open, for example by a send in progress, stays on record
+                    // so the next clear tries it again.
+                    kept.Add(fname);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    kept.Add(fname);
+                }
+            }
+            generatedFiles = kept;
         }
 
 		private void SetBanner()
